Row and value summaries in the tools UI are built from raw value text. A database cell holding a long string, a multi-line note or a large text column is copied into the summary whole, line breaks included. A wide row becomes one enormous multi-line label, and an empty string shows as nothing after the colon.

Summaries should stay single-line and bounded. Long values should be cut off with a visible marker. Rows with many columns should show as many fields as fit and then say how many were left out. Empty and whitespace-only strings should show a readable placeholder.

`RemoteToolJson.SummarizeNode` turns any `JsonNode` into display text. A `JsonValue` becomes `value.ToString()`, which for a string value is the raw, unquoted content. An array becomes "N item(s)" and an object becomes "N field(s)". `CreateKeyValueSummary` builds on it: it walks every property of a row, appends "key: summary", and puts "  |  " between pairs. Nothing bounds either output. The database tool uses these two methods to label result rows, `CreateKeyValueSummary` for object rows and `SummarizeNode` for anything else, so this text ends up in list items.

Three problems follow. A string cell with embedded newlines, tabs or other control characters passes straight through, so one row label can span many lines. A long cell, such as a serialized document, a base64 blob or a long description, is copied in full, and a row label can be thousands of characters. A table with dozens of columns produces one pair per column with no limit. There is also a smaller readability gap: an empty string produces "name: " with nothing after the colon, and a whitespace-only string looks the same.

Take the row {"id": 7, "notes": "line one\nline two", "body": <a 300-character string>}. Today it summarizes as "id: 7  |  notes: line one", then a real line break, then "line two  |  body: " followed by all 300 characters. What I want is "id: 7  |  notes: line one line two  |  body: " followed by the first 79 characters of body and an ellipsis.

I keep the public surface the same. `SummarizeNode(JsonNode)` and `CreateKeyValueSummary(JsonObject)` keep their signatures, because the database tool calls both. The array and object arms keep their existing "item(s)" and "field(s)" text, since those are already short. Only the scalar path and the row builder change. I do not add a public overload that takes a length. Nothing asks for per-call limits, and private constants keep the limits in one place.

For scalars I split the string case from the others. `value.TryGetValue(out string text)` succeeds only for string values, both element-backed and directly created. When it succeeds, I collapse whitespace. An empty original string becomes "(empty)". A string that collapses to nothing but was not empty becomes "(blank)". Anything else is truncated to the per-value limit. Numbers and booleans still go through `value.ToString()`, but also through the same collapse and truncation. That is harmless for ordinary numbers and guards against an unusually long numeric literal.

The collapse helper treats any `char.IsWhiteSpace` or `char.IsControl` character as a separator. It drops leading and trailing runs and replaces each interior run with a single space. Treating control characters as separators matters because a NUL or escape character in a database cell would otherwise break the label. Leading and trailing whitespace are dropped, so "  abc  " now shows as "abc". That matches how `ReadString` already trims values.

Truncation has to respect UTF-16. If the cut lands just after a high surrogate, I step back one character so the ellipsis never follows half a surrogate pair. The helper returns the text unchanged when it fits. Otherwise it keeps `maxLength - Ellipsis.Length` characters, minus one more in the surrogate case, and appends "…". The result is never longer than the limit. With a limit of 80 and a one-character ellipsis, a 300-character value keeps 79 characters.

In the row builder I format each pair first. The key goes through the same collapse and per-value truncation, since column names can be odd too. Then the pair is appended only if the running length plus separator plus pair stays within the row budget of 400 characters. The first pair is always written, whatever its length, so a non-empty row never turns into a bare "more fields" label. Once a pair does not fit, I stop and, if any properties remain, append the separator and "+N more field(s)". That trailer can push the label slightly past 400. The budget limits how many pairs are shown; it is not a hard cap on the final string. A hard cap would mean cutting a pair mid-value, which reads worse than a slightly longer label.

Another example: a row of 30 columns where every pair is 25 characters long. The first pair takes 25. Each later pair adds 30 including the separator, so 13 pairs reach 385. A 14th would reach 415, which exceeds 400. The label shows 13 pairs followed by "  |  +17 more field(s)". Today the same row shows all 30 pairs, 895 characters.

I stop at the first pair that does not fit rather than skipping it and trying shorter later pairs. Keeping column order intact matters more than packing: a label that silently skips the third column but shows the tenth would mislead. The remaining count is computed as `row.Count - written`, which counts every property not shown.

The "(empty row)" result stays exactly as it is for an object with no properties. I now decide it by the number of pairs written instead of the builder length, which for a non-empty row gives the same answer, because the first pair is always written. I also keep the separator text unchanged by pulling it into a constant and using it in both the between-pairs and trailer positions. I update the doc comments on both methods so they describe the collapsing, the placeholders and the truncation. The existing comment about where the separator goes still holds, so it stays.

Other callers of `SummarizeNode` probably rely only on getting short, human-readable text, so tighter output should not break them. Still, I should check whether any caller parses the text. Nothing else in the file changes. `FromEnvelope`, the readers and `SerializePretty` keep their behaviour.

Tests should pin down several cases. A multi-line string value comes out on one line with single spaces. An empty string yields "(empty)" and "   " yields "(blank)". A 300-character value yields exactly 80 characters ending in the ellipsis. A value whose cut point falls inside a surrogate pair yields 79 characters, with no lone high surrogate before the ellipsis. Arrays and objects keep their "item(s)" and "field(s)" text. `CreateKeyValueSummary` on an empty object still returns "(empty row)". A single huge first pair is still shown, truncated only at the value level. The 30-column row produces the 13-pair, "+17 more field(s)" label worked out above.

@@ -97,6 +97,16 @@
         WriteIndented = true
     };
 
+    // Longest text a single scalar value or key may occupy in a summary, ellipsis included.
+    private const int MaxSummaryValueLength = 80;
+
+    // Budget for the pairs of a row summary; the trailing "+N more field(s)" may exceed it.
+    private const int MaxRowSummaryLength = 400;
+
+    private const string Ellipsis = "…";
+
+    private const string PairSeparator = "  |  ";
+
     public static string SerializePretty(JsonNode node)
     {
         if (node is null)
@@ -166,34 +176,110 @@
     }
 
     /// <summary>
-    /// Scalars show their own text and containers show only their size, so a three-element array
-    /// becomes "3 item(s)".
+    /// Scalars show their own text on a single line and containers show only their size, so a
+    /// three-element array becomes "3 item(s)". Whitespace and control characters in scalar text
+    /// collapse to single spaces, long text is cut to a bounded length ending in an ellipsis, and
+    /// empty or whitespace-only strings show as "(empty)" or "(blank)".
     /// </summary>
     public static string SummarizeNode(JsonNode node)
         => node switch
         {
             null => "null",
-            JsonValue value => value.ToString(),
+            JsonValue value => SummarizeValue(value),
             JsonArray array => $"{array.Count} item(s)",
             JsonObject obj => $"{obj.Count} field(s)",
             _ => node.ToJsonString()
         };
 
+    private static string SummarizeValue(JsonValue value)
+    {
+        if (!value.TryGetValue(out string text))
+            return Truncate(CollapseWhitespace(value.ToString()), MaxSummaryValueLength);
+
+        string collapsed = CollapseWhitespace(text);
+        if (collapsed.Length == 0)
+            return string.IsNullOrEmpty(text) ? "(empty)" : "(blank)";
+
+        return Truncate(collapsed, MaxSummaryValueLength);
+    }
+
+    /// <summary>
+    /// Lists "key: value" pairs in property order on a single line. Pairs are added while they
+    /// fit the row budget; the first pair is always shown, and any properties left out are
+    /// counted in a trailing "+N more field(s)".
+    /// </summary>
     public static string CreateKeyValueSummary(JsonObject row)
     {
         StringBuilder builder = new();
+        int written = 0;
         foreach ((string key, JsonNode value) in row)
         {
+            string pair = $"{Truncate(CollapseWhitespace(key), MaxSummaryValueLength)}: {SummarizeNode(value)}";
+
             // The separator goes only between pairs, and a row with no properties yields "(empty
             // row)".
-            if (builder.Length > 0)
-                builder.Append("  |  ");
-
-            builder.Append(key);
-            builder.Append(": ");
-            builder.Append(SummarizeNode(value));
-        }
-
-        return builder.Length == 0 ? "(empty row)" : builder.ToString();
+            if (written > 0 && builder.Length + PairSeparator.Length + pair.Length > MaxRowSummaryLength)
+                break;
+
+            if (written > 0)
+                builder.Append(PairSeparator);
+
+            builder.Append(pair);
+            written++;
+        }
+
+        if (written == 0)
+            return "(empty row)";
+
+        int remaining = row.Count - written;
+        if (remaining > 0)
+        {
+            builder.Append(PairSeparator);
+            builder.Append($"+{remaining} more field(s)");
+        }
+
+        return builder.ToString();
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder builder = new(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            // Control characters separate words like whitespace so a label never breaks lines.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        int cut = Math.Max(0, maxLength - Ellipsis.Length);
+
+        // Never leave half of a surrogate pair in front of the ellipsis.
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return text[..cut] + Ellipsis;
     }
 }
